Block transfers only work while they are small. Each word read or write is built as one command, however many words are asked for, but a normal "%" frame may hold only 118 characters. A long register write overruns that, and a long read asks for a reply that cannot fit. Callers need to read or write a block of any length, for both contact words and data registers, as a series of frames that each fit. Read replies should come back as one block in order, and a missing or wrong-length reply must be an error. Existing single-frame calls must stay as they are.

The four word commands all have the same shape. CreateRCCCmd and CreateRDCmd turn a start address and a length into one start-to-end range, and CreateWCCCmd and CreateWDCmd do the same and put the whole data behind it. None of them looks at how large the block is, so the caller always gets exactly one string, whether it asks for two words or two hundred.

The protocol does not work that way. A frame that starts with "%" is limited to 118 characters, with the closing CR counted. Every word costs four hex digits, so the room runs out quickly. On a write the command itself gets too long. On a read the command stays short, but the reply it asks for would be too long, which is harder to spot from the calling side because the request looks perfectly normal.

The limits follow from simple counting. A read reply has six characters in front of the data ("%", two unit digits, "$", two command letters) and three behind it (two BCC digits and CR). That leaves 109 characters, so 27 words fit with a total of 117, and 28 would need 121. A WD command has seventeen characters before the data and three after, so 24 words give 116 and 25 give 120. WCC has one character less in front, but 25 words still come to 119, so 24 serves both writes. Two constants cover all four commands.

Take a register read that starts at 100, is 60 words long and goes to unit 1. Today CreateRDCmd gives one frame starting with "%01#RDD0010000159", and a complete reply would need 249 characters. With CreateRDCmds the same request becomes three frames with the ranges 00100 to 00126, 00127 to 00153 and 00154 to 00159, that is 27, 27 and 6 words. Each reply stays within 117 characters.

Take a register write of 51 bytes at 200. That is 26 words, because the count is rounded up, so CreateWDCmd produces a frame of 124 characters. CreateWDCmds produces two frames. The first covers 00200 to 00223 with 48 bytes and is 116 characters long. The second covers 00224 to 00225 with the last three bytes, and DataHex appends "00" to fill the final word.

The padding decides how I cut the data. DataHex adds "00" whenever the array it receives has an odd length, so an odd slice in the middle of a block would corrupt everything after it. Each full slice is MaxWriteWords * 2 bytes, which is always even, so only the last slice can be odd, and there the padding is right. Copying the slice with Array.Copy and handing it to DataHex keeps that helper untouched.

I could let the existing methods split by themselves, but they return a single string and callers presumably send that string and wait for one reply. Joining several frames into one string would break that exchange. Methods that return an array make the number of round trips explicit, and the single-frame methods keep producing what they produce now. I also decide against throwing from the old methods on long blocks, because that would change what current callers get.

The protocol also knows a longer frame type with a different header character. It would save round trips, but not every controller or serial port is sure to accept it, and choosing it silently would change what goes over the wire. Splitting into normal frames relies only on the framing this class already uses, so it is the safer way to lift the limit.

WordRange needs to know where a frame starts inside the block. I give it an offset that is zero by default and is added to the address number before the start and the end are formatted. With an offset of zero the arithmetic is the same as before, so the single-frame callers get identical text. The D4 and D5 widths still come from the digits argument, and the split builders pass 4 for contacts and 5 for registers, as the existing methods do.

Reading needs a second half, because several replies have to become one block. Simply appending whatever arrives is dangerous: if the first of three replies is a word short, every later register shifts by one address and nothing shows it. JoinWords therefore takes the length that was asked for, works out how many replies there should be and how many bytes each must carry, and copies every part to its own offset. A wrong number of replies or a wrong part length gives false, a message in error and null data, in the same manner as the other parsers. Like them, it never returns a partly filled array.

For writes I add no joined check. Each write frame gets its own acknowledgement, and CheckRespon already takes one reply string, so the caller checks after each frame and can stop at the first refusal instead of sending the rest. I say so in its comment, because otherwise it is not obvious how the two fit together.

Small and empty requests deserve care. WordRange raises a length below one to one, so a read of zero words asks for one word today. FrameCount applies the same minimum, which gives one frame rather than an empty array, and JoinWords then expects one word as well. A block of exactly 27 words gives one read frame and 28 gives two, the second with a single word. An empty write gives one frame without data, exactly as the single-frame method would build it.

One property cannot be kept across frames: a split block is no longer transferred in one exchange. The controller may change registers between two reads, and a write that fails halfway leaves the first part in place. That is inherent in any split, and callers with values that must stay together can still keep them inside one frame with the existing methods.

Tests should pin the edges rather than the middle. I want reads of 27, 28 and 60 words with their exact ranges, writes of 48, 49 and 51 bytes with their hex and their frame lengths, and a check that a block within the limit gives the same string as the single-frame method. On the reply side, three good replies should join in order, while a missing reply, a reply one word short and an error reply in the middle should each return false with null data. A contact case alongside the register case confirms the four-digit ranges.

@@ -7,9 +7,16 @@
     /// Helpers for the Mewtocol COM protocol: command frames "%" + unit number + "#" + command + BCC + CR,
     /// and the replies "%" + unit + "$" (ok) or "!" + error code. Word data travels as four hex digits
     /// per word, low byte first, so the bytes of BitConverter go out in their own order.
+    /// The Create...Cmd methods build exactly one frame; the Create...Cmds methods split a block of any
+    /// length into frames that fit, to be sent one by one, each after the reply to the one before.
     /// </summary>
     public static class Tools
     {
+        // A "%" frame holds at most 118 characters, CR included. A read is bound by its reply
+        // (9 characters around the data), a write by its command (up to 20 around the data).
+        private const int MaxReadWords = 27;
+        private const int MaxWriteWords = 24;
+
         /// <summary>读单触点 RCS: zone + 3-digit word + 1 hex bit</summary>
         public static string CreateRCSCmd(Address addr, byte deviceId)
         {
@@ -28,22 +35,46 @@
             return Frame(deviceId, "RCC" + addr.AddressAscii[0] + WordRange(addr, length, 4));
         }
 
+        /// <summary>读字单位触点 RCC, 按帧长拆分为多帧</summary>
+        public static string[] CreateRCCCmds(Address addr, int length, byte deviceId)
+        {
+            return ReadFrames("RCC", addr, length, 4, deviceId);
+        }
+
         /// <summary>写字单位触点 WCC</summary>
         public static string CreateWCCCmd(Address addr, byte[] data, byte deviceId)
         {
             return Frame(deviceId, "WCC" + addr.AddressAscii[0] + WordRange(addr, (data.Length + 1) / 2, 4) + DataHex(data));
         }
 
+        /// <summary>写字单位触点 WCC, 按帧长拆分为多帧</summary>
+        public static string[] CreateWCCCmds(Address addr, byte[] data, byte deviceId)
+        {
+            return WriteFrames("WCC", addr, data, 4, deviceId);
+        }
+
         /// <summary>读数据寄存器 RD: D + start + end (5 digits each)</summary>
         public static string CreateRDCmd(Address addr, int length, byte deviceId)
         {
             return Frame(deviceId, "RD" + addr.AddressAscii[0] + WordRange(addr, length, 5));
         }
 
+        /// <summary>读数据寄存器 RD, 按帧长拆分为多帧</summary>
+        public static string[] CreateRDCmds(Address addr, int length, byte deviceId)
+        {
+            return ReadFrames("RD", addr, length, 5, deviceId);
+        }
+
         /// <summary>写数据寄存器 WD</summary>
         public static string CreateWDCmd(Address addr, byte[] data, byte deviceId)
         {
             return Frame(deviceId, "WD" + addr.AddressAscii[0] + WordRange(addr, (data.Length + 1) / 2, 5) + DataHex(data));
+        }
+
+        /// <summary>写数据寄存器 WD, 按帧长拆分为多帧</summary>
+        public static string[] CreateWDCmds(Address addr, byte[] data, byte deviceId)
+        {
+            return WriteFrames("WD", addr, data, 5, deviceId);
         }
 
         public static bool GetRCSValues(string resp, out bool value, out string error)
@@ -66,12 +97,24 @@
             return GetWords(resp, "RC", out data, out error);
         }
 
+        /// <summary>合并 CreateRCCCmds 各帧的应答, length 为请求的总字数</summary>
+        public static bool JoinRCCValues(string[] resps, int length, out byte[] data, out string error)
+        {
+            return JoinWords(resps, "RC", length, out data, out error);
+        }
+
         public static bool GetRDValues(string resp, out byte[] data, out string error)
         {
             return GetWords(resp, "RD", out data, out error);
         }
 
-        /// <summary>写命令的应答: "$" 为成功, "!" 后为错误代码</summary>
+        /// <summary>合并 CreateRDCmds 各帧的应答, length 为请求的总字数</summary>
+        public static bool JoinRDValues(string[] resps, int length, out byte[] data, out string error)
+        {
+            return JoinWords(resps, "RD", length, out data, out error);
+        }
+
+        /// <summary>写命令的应答: "$" 为成功, "!" 后为错误代码; 多帧写入时逐帧检查</summary>
         public static bool CheckRespon(string resp, out string error)
         {
             string data;
@@ -93,9 +136,14 @@
             return text + Bcc(text) + "\r";
         }
 
-        private static string WordRange(Address addr, int length, int digits)
-        {
-            int start = addr.NumberBcd ?? 0;
+        private static int FrameCount(int words, int wordsPerFrame)
+        {
+            return (Math.Max(words, 1) + wordsPerFrame - 1) / wordsPerFrame;
+        }
+
+        private static string WordRange(Address addr, int length, int digits, int offset = 0)
+        {
+            int start = (addr.NumberBcd ?? 0) + offset;
             string format = "D" + digits;
             return start.ToString(format) + (start + Math.Max(length, 1) - 1).ToString(format);
         }
@@ -110,6 +158,33 @@
             return sb.ToString();
         }
 
+        private static string[] ReadFrames(string command, Address addr, int length, int digits, byte deviceId)
+        {
+            var frames = new string[FrameCount(length, MaxReadWords)];
+            for (int i = 0; i < frames.Length; i++)
+            {
+                int offset = i * MaxReadWords;
+                int count = Math.Min(MaxReadWords, length - offset);
+                frames[i] = Frame(deviceId, command + addr.AddressAscii[0] + WordRange(addr, count, digits, offset));
+            }
+            return frames;
+        }
+
+        private static string[] WriteFrames(string command, Address addr, byte[] data, int digits, byte deviceId)
+        {
+            var frames = new string[FrameCount((data.Length + 1) / 2, MaxWriteWords)];
+            for (int i = 0; i < frames.Length; i++)
+            {
+                int offset = i * MaxWriteWords;
+                // only the last part can have an odd length, so DataHex pads nowhere else
+                var part = new byte[Math.Min(MaxWriteWords * 2, data.Length - offset * 2)];
+                Array.Copy(data, offset * 2, part, 0, part.Length);
+                frames[i] = Frame(deviceId, command + addr.AddressAscii[0]
+                    + WordRange(addr, (part.Length + 1) / 2, digits, offset) + DataHex(part));
+            }
+            return frames;
+        }
+
         private static bool GetWords(string resp, string command, out byte[] data, out string error)
         {
             data = null;
@@ -119,6 +194,35 @@
             data = new byte[hex.Length / 2];
             for (int i = 0; i < data.Length; i++)
                 data[i] = Convert.ToByte(hex.Substring(i * 2, 2), 16);
+            return true;
+        }
+
+        /// <summary>Joins the replies to ReadFrames; each must carry exactly the words its frame asked for.</summary>
+        private static bool JoinWords(string[] resps, string command, int length, out byte[] data, out string error)
+        {
+            data = null;
+            int words = Math.Max(length, 1);
+            if (resps.Length != FrameCount(words, MaxReadWords))
+            {
+                error = "响应帧数不符:" + resps.Length;
+                return false;
+            }
+            var all = new byte[words * 2];
+            for (int i = 0; i < resps.Length; i++)
+            {
+                int offset = i * MaxReadWords;
+                byte[] part;
+                if (!GetWords(resps[i], command, out part, out error))
+                    return false;
+                if (part.Length != Math.Min(MaxReadWords, words - offset) * 2)
+                {
+                    error = "响应数据长度不符:" + resps[i];
+                    return false;
+                }
+                part.CopyTo(all, offset * 2);
+            }
+            data = all;
+            error = null;
             return true;
         }
 
